Snapshot creation accepts drive lists that cannot describe a sensible snapshot. An entry that is missing, or whose drive name is empty or blank, passes validation and then either crashes the conversion or becomes a storage resource with no usable name. The same drive given twice, perhaps in different letter case or with and without a trailing backslash, is requested twice.

Validation should refuse entries that name no drive, with the usual exception type and a message saying which entry is at fault. A repeated drive should be requested once, under its first spelling and in the order given.

Validate is the gate for a snapshot request, and its summary states how far it looks: DriveInput must be present, DriveInfo must be present and not empty, and SnapshotName must be set. Nothing there concerns the entries inside DriveInfo. A list that holds one useless entry is not empty, so it satisfies the check just as a list with a real drive does.

The cost appears in GetSDSnapshotCreateRequest. Its loop creates a resource for every entry, sets the type to SDFileSystem and copies info.wszVLD into ResourceName. If the entry is null, that read throws a NullReferenceException. If the entry exists but its wszVLD is null, empty or made of spaces, nothing throws, and the request carries a file-system resource whose name identifies nothing. The second case is worse, because the failure moves to whatever consumes the request, far from the input that caused it.

Take a list with "E:\" followed by a null entry, and a valid snapshot name. Today Validate returns normally, and the conversion fails on the second pass of the loop with an exception that says nothing about the input. With the new check, Validate throws a PelnetiaException whose text ends with "drive entry 2 of 2 names no drive". If the second entry is present but its wszVLD is three spaces, today's conversion yields two resources, the second named with three spaces, while the new check gives the same refusal as for the null entry.

Repeats are the other gap in the same loop. Nothing compares one entry with another, so "E:\", "F:\" and "e:" give three resources, although the first and third mean the same drive. What the snapshot service does with a file system listed twice is not something I can settle from this class; probably it either fails or does redundant work. Either way, the request should not say it twice. Under the new loop the same list gives two resources, "E:\" and then "F:\".

I treat the two problems differently on purpose. An entry without a name has no reasonable reading, and skipping it silently would let a caller believe a drive is protected when it was never included. For a snapshot that is a dangerous thing to hide, so it has to be an error. A repeated drive has an obvious reading: the caller wants that drive in the snapshot, and one resource covers it. Rejecting repeats would turn away callers whose intent is clear and whose requests pass validation today, so collapsing them is the gentler choice.

The entry check belongs in validation rather than in the conversion loop. BackupManager calls Validate on the request and then asks for the converted form, so a failure raised at the gate comes before any resource is built. I considered having the conversion run the full validation itself, but that would also make it refuse a missing snapshot name, which is a wider change in what it accepts than this problem needs. The header comment therefore keeps its advice to validate first, and it now says that the entries, as well as the list, are read without a null check.

The new check runs after the existing one. That order matters for two reasons: the loop over DriveInput.DriveInfo is safe only once both are known to be present, and a request that already fails keeps the general message it gets now. The longer message begins with the same words, so the two read as one family. It gives a position counted from 1 and the total, because an entry without a name offers nothing else to identify it by. Only the first bad entry is reported, which fits a method that stops at its first throw.

For blankness I use a null test and then Trim with a length test, which avoids depending on a newer framework helper when I am not sure which framework version the project targets. The test only decides whether a name is there. A name such as " E:\" still passes and is still forwarded exactly as given; quietly correcting the spelling of a drive is a separate decision and I leave it alone.

For repeats, the comparison key is wszVLD with trailing backslashes removed, held in a HashSet that uses StringComparer.OrdinalIgnoreCase. Windows drive letters and mount point paths are normally compared without regard to case, and "E:\mnt" and "E:\mnt\" refer to the same mount point. The key serves only the comparison: ResourceName still takes info.wszVLD from the first entry seen. Since the set only decides whether to skip, the remaining resources stay in DriveInfo order. I do not try to recognise a drive letter and a volume path that lead to the same volume, since that needs a query to the system and has no place in a contract type.

Both small questions, whether an entry has a name and what its comparison key is, sit on SnapshotDriveInfo next to the wszVLD property they read. They are internal methods without the DataMember attribute, so the serialized shape of the entry stays as it is. The key method returns an empty string for a null wszVLD, so converting an unvalidated request does not gain a new way to crash on a null name.

DriveInput itself is never modified. BackupManager also passes it to VssBackupInfo, which therefore keeps receiving the list as the caller sent it, repeats included. Whether that side copes well with repeats still has to be checked, but its input for an accepted request is the same as now.

Tests should pin down that Validate throws PelnetiaException for a null entry and for null, empty and blank names, with the right position in the message, and that one named drive still passes. For the conversion, two different drives should give two resources in order, and "E:\", "F:\", "e:" should give exactly "E:\" and "F:\". One further assertion should confirm that DriveInfo still holds all three entries afterwards, so that nobody later moves the collapsing into the caller's own list.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for snapshotting drives named by wszVLD, plus the LUN location and
  * clone-pair types that travel with it. Validate should run before GetSDSnapshotCreateRequest,
- * because that method reads DriveInput.DriveInfo without checking for null.
- * GetSDSnapshotCreateRequest turns each drive entry into a file-system storage resource and copies
+ * because that method reads DriveInput.DriveInfo and its entries without checking for null.
+ * Validate also refuses entries that name no drive, so that none of them reaches the request.
+ * GetSDSnapshotCreateRequest turns each distinct drive into a file-system storage resource and copies
  * the snapshot name and SnapMirror flag into SnapshotCreateParams. The response can be built from
  * an SDMessage, from the lower-level SDSnapshotCreateResponse or from an exception, so success, a
  * passed-on result and a failure can all come back as one SDMessage.
@@ -72,8 +73,10 @@
 		ExcludeString = excludeString;
 	}
 	/// <summary>
-	/// Builds one SDStorageResource of type SDFileSystem for each DriveInfo entry, named by its
-	/// wszVLD. For two drives, StorageResources has two entries in DriveInfo order. BackupType,
+	/// Builds one SDStorageResource of type SDFileSystem for each distinct drive in DriveInfo, named
+	/// by its wszVLD. For two different drives, StorageResources has two entries in DriveInfo order.
+	/// A drive that is listed again, in another letter case or with or without a trailing backslash,
+	/// is left out, and the first spelling is kept. DriveInfo itself is not changed. BackupType,
 	/// ExcludeString, LunClonePairs and the bFailOneAbort and bSnapSiblings flags are not copied
 	/// into the result.
 	/// </summary>
@@ -81,8 +84,14 @@
 	{
 		SDStorageResource resource;
 		List<SDStorageResource> dataresource = new List<SDStorageResource>();
+		HashSet<string> addedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (SnapshotDriveInfo info in DriveInput.DriveInfo)
 		{
+			// Add returns false when an earlier entry already named this drive.
+			if (!addedDrives.Add(info.GetDriveKey()))
+			{
+				continue;
+			}
 			resource = new SDStorageResource();
 			resource.ResourceType = ResourceType.SDFileSystem;
 			resource.ResourceName = info.wszVLD;
@@ -102,8 +111,10 @@
 		return createRequest;
 	}
 	/// <summary>
-	/// Throws a PelnetiaException when DriveInput is null, when DriveInfo is null or empty, or when
-	/// SnapshotName is null or empty. A request with one drive and a name passes.
+	/// Throws a PelnetiaException when DriveInput is null, when DriveInfo is null or empty, when
+	/// SnapshotName is null or empty, or when a DriveInfo entry is null or has no drive name. A
+	/// request with one named drive and a snapshot name passes. A drive listed twice passes too,
+	/// because GetSDSnapshotCreateRequest requests it only once.
 	/// </summary>
 	public void Validate()
 	{
@@ -112,6 +123,27 @@
 		{
 			PelnetiaException ex = new PelnetiaException("Invalid input specified for snapshot creation");
 			throw ex;
+		}
+		ValidateDriveEntries();
+	}
+
+	/// <summary>
+	/// Throws a PelnetiaException for the first DriveInfo entry that is null or names no drive. The
+	/// message gives the position of the entry, counted from 1, as there is no name to show.
+	/// </summary>
+	private void ValidateDriveEntries()
+	{
+		int position = 0;
+		foreach (SnapshotDriveInfo info in DriveInput.DriveInfo)
+		{
+			position++;
+			if (info == null || !info.HasDriveName())
+			{
+				PelnetiaException ex = new PelnetiaException(string.Format(
+					"Invalid input specified for snapshot creation: drive entry {0} of {1} names no drive",
+					position, DriveInput.DriveInfo.Count));
+				throw ex;
+			}
 		}
 	}
 }
@@ -196,6 +228,23 @@
 
 	[DataMember]
 	public bool? bSnapshotOK { get; set; }
+
+	/// <summary>
+	/// False when wszVLD is null, empty or only white space, so that the entry names no drive.
+	/// </summary>
+	internal bool HasDriveName()
+	{
+		return wszVLD != null && wszVLD.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns wszVLD without trailing backslashes, so that "E:" and "E:\" compare as one drive.
+	/// Use it only to compare entries, ignoring case. Requests carry wszVLD as the caller gave it.
+	/// </summary>
+	internal string GetDriveKey()
+	{
+		return wszVLD == null ? string.Empty : wszVLD.TrimEnd('\\');
+	}
 }
 
 /// <summary>
